When preloading completes, the start screen is destroyed and the main screen, HUD, menu and card deck are all added and shown in a single frame. Nothing can be drawn until that work is done, so the loading indicator stands still just when it should show that the game is alive. Spread the building of the main UI over several frames so the indicator can keep moving. Positions and the order of adding and showing must stay as they are, and the home view must only be requested once every screen is up. A few extra frames of loading are acceptable.

After the zero-second wait, the coroutine destroys StartScreen and then runs straight through four calls to Add and four calls to Show before it reads the club id. There is no yield anywhere in that stretch, so Unity has to finish all of it within one frame. The wait in front of it gives the loading indicator a chance to appear, but once it has appeared nothing redraws it until the whole main UI has been constructed.

How long that frame takes depends on what the views do when they are created and shown, which I still have to check on a device. Four complete screens are probably the heaviest piece of UI construction at startup, though, and slow hardware is where a frozen indicator is most noticeable. The command is already a retained coroutine, so it can give frames back to the engine without changing how it is started or finished.

I want one step per frame: add a screen, yield, and go on to the next, then do the same for showing. Writing a yield after each of the eight existing calls would work, but it would bury a simple sequence in repeated lines, and a screen introduced later could easily miss its yield or its Show call. Since both passes go over the same four types, I describe each screen once, with its type and position, and loop over that list twice. The yield then sits in the loop body and applies to every entry.

An obvious alternative is to add and show each screen together, which would take half as many frames. It would also change the order, because MainScreen would be shown before MainHud, MenuScreen and CardDeckScreen have been added. Today every screen has been added before any is shown, and a view may rely on that when it is shown. I cannot rule such a dependency out from this command, so I keep the two passes separate and accept the additional frames.

Another alternative is a time budget that keeps working until some number of milliseconds has passed. That would finish sooner on fast devices, but it needs a threshold I have no basis for choosing, and it makes the sequence differ between devices. With four screens the fixed scheme costs eight yields, which at sixty frames per second is a little over a tenth of a second. That is a small price for something predictable.

Take a screen width of 1080 as an example. At present, one frame destroys StartScreen, adds MainScreen at (0, -156), MainHud at the origin, MenuScreen at x -1080 and CardDeckScreen at x 1080, shows all four, and reads the club id. With the new loops, the first frame destroys StartScreen and adds MainScreen; the next three add MainHud, MenuScreen and CardDeckScreen at the same positions. The four frames after that show the screens in the same order, and the club id is read in the ninth frame. The arguments passed to ViewController are identical; only the frame in which each call happens differs.

The yield after the last Show is deliberate. It means the request for the home view does not share a frame with the showing of the card deck, and by then all four screens have been added and shown. I leave the destruction of StartScreen in the same frame as the first Add, since separating them would only lengthen the time with neither screen present. The zero-second wait before it also stays, because its comment explains that it protects a view still in transition.

The screen width needs some care. ViewGlobals.ScreenSize is read when the positions are calculated, and I do not want that to happen in a static initialiser, where it could run before the size is known. Creating the list inside a method called from the coroutine keeps the read at the point where the first screens are added. It also means the menu and the deck use the same width even if the size were to change while the later screens are being built.

There are consequences to being spread out. The screens now come up over successive frames rather than together, so the sequence relies on the loading indicator covering them; ShowLoading runs before any of this, and I state that expectation in the comment there. The command also stays retained for those extra frames, which suits it, since Release remains the last statement of the coroutine. An exception from Add or Show still ends the coroutine at that point, as it does now, and I am not altering that behaviour here. The description at the top should mention the pacing too, because it is now part of what the command does.

A test should drive the coroutine by hand with a recording view controller, if that class can be substituted. It should pin down that each step after the initial wait makes at most one Add or Show call, that all four Add calls precede the first Show, and that types and positions match the example above. It should also check that no view change is dispatched until the step after CardDeckScreen has been shown. Whether the indicator really moves smoothly is something to judge on a slow device, because a single expensive screen can still take up a long frame by itself.

@@ -1,10 +1,12 @@
 /*
  * Builds the main UI once preloading has completed. A retained coroutine replaces the start screen
- * with the main screen, HUD, menu and card-deck screens, opens HomeView for the stored club, and
- * may then trigger the daily login bonus. Release runs only at the end of the coroutine, so the
- * command lives across its waits. It needs a ClubEntity and a ConfigClubEntity in DataStorage.
+ * with the main screen, HUD, menu and card-deck screens, adding or showing one screen per frame,
+ * opens HomeView for the stored club, and may then trigger the daily login bonus. Release runs only
+ * at the end of the coroutine, so the command lives across its waits. It needs a ClubEntity and a
+ * ConfigClubEntity in DataStorage.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ELVABEX.MVCS.Controller.Utils;
 using ELVABEX.MVCS.Model;
 using ELVABEX.MVCS.View;
@@ -36,6 +38,19 @@
         [Inject]
         public ViewController ViewController { get; set; }
 
+        // A screen of the main UI and the position it is added at.
+        private class ScreenPlacement
+        {
+            public readonly System.Type ScreenType;
+            public readonly Vector3 Position;
+
+            public ScreenPlacement(System.Type screenType, Vector3 position)
+            {
+                ScreenType = screenType;
+                Position = position;
+            }
+        }
+
         public override void Execute()
         {
             Retain();
@@ -45,24 +60,27 @@
 
         private IEnumerator DoExecute()
         {
-            // The same "initUI" key is passed to StopLoading after HomeView has been requested.
+            // The same "initUI" key is passed to StopLoading after HomeView has been requested. The
+            // indicator is expected to cover the screens while they come up over several frames.
             ViewController.ShowLoading("initUI");
 
             yield return new WaitForSeconds(0); // early, otherwise we might remove/destroy canvas when view still in transition
             ViewController.Destroy(typeof(StartScreen));
 
-            ViewController.Add(ContextView, typeof(MainScreen), new Vector3(0, -156));
-            ViewController.Add(ContextView, typeof(MainHud), Vector3.zero);
+            // Only one screen is added or shown per frame, so that the loading indicator can be
+            // redrawn in between. All screens are added before the first one is shown.
+            List<ScreenPlacement> placements = CreateScreenPlacements();
+            foreach (ScreenPlacement placement in placements)
+            {
+                ViewController.Add(ContextView, placement.ScreenType, placement.Position);
+                yield return null;
+            }
 
-            // The menu is placed one screen width to the left and the card deck one screen width
-            // to the right of the origin.
-            ViewController.Add(ContextView, typeof(MenuScreen), new Vector3(-ViewGlobals.ScreenSize.x, 0, 0));
-            ViewController.Add(ContextView, typeof(CardDeckScreen), new Vector3(ViewGlobals.ScreenSize.x, 0, 0));
-            
-            ViewController.Show(typeof(MainScreen));
-            ViewController.Show(typeof(MainHud));
-            ViewController.Show(typeof(MenuScreen));
-            ViewController.Show(typeof(CardDeckScreen));
+            foreach (ScreenPlacement placement in placements)
+            {
+                ViewController.Show(placement.ScreenType);
+                yield return null;
+            }
 
             string clubId = DataStorage.Get<ClubEntity>().Id;
             // HomeView gets the club id both as a view parameter under "ClubId" and as the
@@ -89,5 +107,21 @@
 
             Release();
         }
+
+        // Lists the screens in the order in which they are added and shown.
+        private static List<ScreenPlacement> CreateScreenPlacements()
+        {
+            // The menu is placed one screen width to the left and the card deck one screen width
+            // to the right of the origin.
+            float screenWidth = ViewGlobals.ScreenSize.x;
+
+            return new List<ScreenPlacement>
+            {
+                new ScreenPlacement(typeof(MainScreen), new Vector3(0, -156)),
+                new ScreenPlacement(typeof(MainHud), Vector3.zero),
+                new ScreenPlacement(typeof(MenuScreen), new Vector3(-screenWidth, 0, 0)),
+                new ScreenPlacement(typeof(CardDeckScreen), new Vector3(screenWidth, 0, 0))
+            };
+        }
     }
 }
